When the disk is nearly full, the game recorder install fails with a misleading reason. A download that runs out of room reads "Check your connection", and an unpack that runs out of room reads "Couldn't install". The install should notice the lack of space before each step, say plainly that free disk space is the problem, and not download or unpack what cannot fit.

InstallGameRecorderAsync keeps one `failure` string, and every step sets it before it runs. When the download loop writes into the FileStream, any exception lands in the general catch and the user sees "The download failed. Check your connection and try again." The same happens when `ZipFile.ExtractToDirectory` fills the staging folder, except the message is then "Couldn't install the add-on. See clipbowl.log for details." A full disk raises an IOException in both places. The code cannot tell that apart from a network or package fault, so the user is steered toward the wrong fix. The download is also spent for nothing, because the feed already reports its size in `manifest.SizeBytes` before a single byte is fetched.

I want a check before each of the two steps that uses disk. Before the download, the drive holding the add-ons folder needs at least `manifest.SizeBytes` free. Before unpacking, it needs room for the sum of the zip entries' uncompressed lengths. I read that sum with `ZipFile.OpenRead`, which is in the same namespace the file already imports. The downloaded zip is already on the drive at that point, so the free space reading accounts for it. `Directory.Move` then stays on the same volume and needs nothing extra. One private helper takes the number of bytes needed and a word for the log. It returns null when there is room, and otherwise logs the shortfall and returns the user-facing reason, which the caller passes straight into an AddonInstallResult. I could instead guess a fixed unpack ratio before the download and check only once. But the zip's own entry sizes are exact and cost almost nothing to read, and a guessed ratio would be wrong for some builds.

Free space comes from `DriveInfo` on the root of the full add-ons path. On a UNC data directory, or any drive that cannot be queried, the constructor or `AvailableFreeSpace` throws. In that case the helper logs a warning and returns null, so the install goes on as it does today rather than refusing. The comparison is `free >= bytes`, so an exact fit passes. A feed that gives a SizeBytes of 0 passes the first check trivially and is still caught by the later size verification. A zip that is not valid throws from `OpenRead` into the general catch, where `failure` is already the install message. That is the same result extraction would give today. The two pattern variables get distinct names because they share the try block's scope.

Here are two examples. Say the feed gives SizeBytes 90,000,000 and the drive has 50,000,000 free. Today the download runs until the write fails and shows the connection message. With the change, the install stops before any request for the package and returns "There isn't enough free disk space for the add-on. Free up some space and try again." Now say a 90 MB zip unpacks to 200 MB and 120 MB is left after the download. Today extraction fails partway and shows the "Couldn't install" text. With the change, the unpack check returns the disk-space reason. The finally block still deletes the download and staging files in both cases.

A test should pin down three things: a too-small free space yields the disk-space reason without touching the package URL, an unreadable drive lets the install proceed, and an exact fit is accepted.

@@ -85,6 +85,9 @@
             var manifest = feed?.GameRecorder;
             if (manifest is null || string.IsNullOrWhiteSpace(manifest.Url))
                 return new AddonInstallResult(false, "The game recorder isn't available for download right now.");
+
+            if (NoRoomFor(manifest.SizeBytes, "the download") is string tooFull)
+                return new AddonInstallResult(false, tooFull);
 
             failure = "The download failed. Check your connection and try again.";
             // A relative Url in the feed is taken relative to the feed itself.
@@ -134,6 +137,11 @@
             // The package is a zip holding ffmpeg.exe, at its top level or in a sub-folder (ffmpeg
             // builds ship it in "<build>\bin"); the folder that holds it, with the DLLs beside it,
             // becomes the add-on's folder.
+            long unpacked;
+            using (var zip = ZipFile.OpenRead(download))
+                unpacked = zip.Entries.Sum(e => e.Length);
+            if (NoRoomFor(unpacked, "unpacking") is string tooFullToUnpack)
+                return new AddonInstallResult(false, tooFullToUnpack);
             await Task.Run(() => ZipFile.ExtractToDirectory(download, staging), ct);
             string? exe = Directory.EnumerateFiles(staging, "ffmpeg.exe", SearchOption.AllDirectories).FirstOrDefault();
             if (exe is null)
@@ -212,6 +220,24 @@
         catch (Exception ex) { Log.Warn("AddonManager: couldn't delete " + folder, ex); }
     }
 
+    /// <summary>
+    /// Null when the add-ons drive has room for <paramref name="bytes"/> more, otherwise the reason
+    /// shown. A drive whose free space can't be read (a network path) is given the benefit of the doubt.
+    /// </summary>
+    private static string? NoRoomFor(long bytes, string what)
+    {
+        long free;
+        try { free = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(AddonsDir))!).AvailableFreeSpace; }
+        catch (Exception ex)
+        {
+            Log.Warn("AddonManager: couldn't read the free disk space", ex);
+            return null;
+        }
+        if (free >= bytes) return null;
+        Log.Warn($"AddonManager: {what} needs {bytes} bytes, the drive has {free} free.");
+        return "There isn't enough free disk space for the add-on. Free up some space and try again.";
+    }
+
     private void RaiseStateChanged()
     {
         void Raise()
